An INSERT operation with literal values, or with required fields left out, keeps one merged parameter set for its whole lifetime, and every Execute writes the caller's values into it. A later Execute that passes fewer parameters, or none, can therefore silently insert values from an earlier call. The set is also collected at the first literal, so the caller's parameters after that literal do not have their column's type yet. Every execution should see only its own values, and the position of a literal must not matter. Generated names, literal values and defaults stay as they are.

The operation rewrites an INSERT so that every value is a parameter. Values that are already parameters keep their names. Literals and the defaults of omitted required fields get generated names. The generated values live in `mergedParameters`, together with what `ParameterExtractor.Extract` finds in the statement. That field is filled during construction and stays for the life of the object.

The first problem is in `Execute`. When `mergedParameters` is not null and the caller passes parameters, `mergedParameters.Merge(parameters)` writes into this long-lived set. Nothing restores the set afterwards. `Merge` probably adds or overwrites entries by name and leaves the other names alone, so whatever the first call supplied is still there when the second call starts.

Take an insert with the values `@code` and `'new'`, executed first with `@code` = 7 and then with null parameters. Under the present lines the first call merges 7 into the set. The second call skips the merge and hands the same set to `remoteOperation.Execute`, still holding 7, so a second row with code 7 is inserted without any complaint. With a new set for each call, the second execution sees `@code` only as it comes out of the statement, probably without a value, and the connector decides what to do with it.

The same insert without the literal behaves differently today. `mergedParameters` is then null and the expression `mergedParameters ?? parameters` passes on the caller's argument, so nothing is remembered. Whether old values leak therefore depends on whether the statement happens to contain a literal or to omit a required field. That is hard for a caller to predict, and the result is wrong data rather than an error, which makes it worth fixing properly.

The second problem is the moment of extraction. The value loop assigns the column's SQL type to each original `SqlParameter` node as it reaches it. The call to `ParameterExtractor.Extract(insert)`, however, sits in the branch for the first non-parameter value. Parameters before that literal are typed by then, and those after it are not.

With the values `'new'` and `@count`, index 0 is a literal, so extraction runs while `@count` has not yet received its column's type, which is only assigned at index 1. With the order reversed, `@count` is typed at index 0 and the extraction at index 1 sees the type. The extractor probably derives the parameter's type from the node, so two equivalent statements can produce differently typed sets. If I extract after the loop, `@count` is typed in both orders.

Both problems have the same root: preparation mixes what is fixed for the operation with what belongs to one execution. The fixed part is the name, type and value of each generated parameter. I keep those in a list of small immutable entries and build the actual set from the list whenever one is needed. Each set begins with a new extraction from the statement, falls back to an empty `Parameters` as it does now, and then receives the generated entries through the same `Add` call.

One alternative is to copy the prepared set before each merge. The code shows no copy operation on `IParameters`, and merging the prepared set into an empty one would rest on how `Merge` treats missing names and whether it shares entries. Removing the caller's names after the call is worse, because an exception in the remote operation could leave them behind. Rebuilding uses only calls that already work here. It does assume that `Extract` returns a new set on each call, which is very likely for a static extractor but still has to be checked.

The generated names must not change between executions, because the remote statement is prepared once and refers to them. The random prefix is therefore created once per operation, when the first parameter is generated, and the index is appended as before. A literal at index 1 still gets the prefix followed by "1", and with two values the first omitted required field still gets the prefix followed by "2". Creating names in one place also removes the repeated code that made the prefix and the merged set in two branches.

`mergedParameters` is protected, so I keep its name and its meaning. It is still null when nothing is generated, and it is still filled by the time the remote statement has been built. What is new is that `Execute` replaces it whenever there are generated parameters. If the list is empty, `Execute` does not touch the field. One connector derives from this class, and its remote operation overrides `Prepare` with a `SqlInsert` and an `IParameters`; it receives the same kinds of argument as before.

The defaults of omitted fields need some care. Today `field.DefaultValue` is read once, while the statement is prepared, and I keep that. Reading it again on each execution might look attractive, but it could change the inserted value between calls, and nobody is asking for that. The check on `requiredFields.Count` is no longer needed, because looping over an empty list generates nothing.

The operation now needs the source statement after construction, since each new set is extracted from it. I hold a reference and not a clone, because preparation already writes the types into the caller's own nodes. A caller that alters the statement between executions would affect later extraction, but the remote statement would already be out of step with it in that case. `Dispose` releases the reference and clears the list. The extra cost per execution is one pass over the statement's parameters, which is small next to a remote insert.

Tests should use a remote operation that records the `IParameters` it receives. One test executes the `@code` and `'new'` insert with 7 and then with null, and checks that 7 is absent from the second set while the literal is present in both. Another supplies two parameters first and only one of them afterwards, and checks that the missing one does not carry over.

A further pair should prepare `'new'`, `@count` and the reversed order, and compare the type of `@count` in the two recorded sets. Two more cases protect what must hold: an insert made only of parameters passes the caller's own object through, and an insert with omitted required fields uses identical generated names and default values in two consecutive executions.

@@ -1,11 +1,13 @@
 /*
  * Validates a parsed INSERT against the target table's metadata and rebuilds it as a remote INSERT
  * whose values are all parameters, plus a refresh SELECT when the statement has RETURNING. The
- * constructor does all preparation once; Execute merges the caller's parameters into the generated
- * ones, runs the remote operation and, with RETURNING, feeds its result into the refresh
- * operation. Literal values and defaults for omitted required fields become parameters named with
- * a per-instance random prefix. The nested RemoteOperationBase builds the result for one inserted
- * row, either from returned key values or by reselecting the row by primary key.
+ * constructor does all preparation once; Execute merges the caller's parameters into a new set that
+ * already holds the generated ones, runs the remote operation and, with RETURNING, feeds its result
+ * into the refresh operation. Literal values and defaults for omitted required fields become
+ * parameters named with a per-instance random prefix; their names and values are fixed at
+ * construction, while the set that carries them belongs to a single execution. The nested
+ * RemoteOperationBase builds the result for one inserted row, either from returned key values or by
+ * reselecting the row by primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,34 @@
 
     /// <summary>
     /// Stays null when every value is already a parameter and no required field is missing;
-    /// otherwise holds the extracted parameters plus the generated ones.
+    /// otherwise holds the extracted parameters plus the generated ones. Execute replaces it with a
+    /// new set on every call, so values of one execution never reach the next.
     /// </summary>
     protected IParameters mergedParameters;
+
+    /// <summary>
+    /// The statement passed to the constructor. Its own parameters are extracted again for each
+    /// merged set.
+    /// </summary>
+    private SqlInsert sourceStatement;
+
+    /// <summary>
+    /// Parameters that replace literal values and supply defaults for omitted required fields.
+    /// Stays empty when every value is already a parameter and no required field is missing.
+    /// </summary>
+    private readonly List<GeneratedParameter> generatedParameters = new List<GeneratedParameter>();
+
+    /// <summary>
+    /// Created with the first generated parameter and kept, because the remote statement refers to
+    /// the generated names in every execution.
+    /// </summary>
+    private string parameterPrefix;
 
     public InsertOperation(TService service, SqlInsert statement)
       : base(service, statement)
     {
+      sourceStatement = statement;
+
       Prepare(statement);
     }
 
@@ -55,6 +78,8 @@
           refreshOperation = null;
 
           mergedParameters = null;
+          generatedParameters.Clear();
+          sourceStatement = null;
         }
       }
       finally
@@ -71,6 +96,11 @@
 
       OperationUtilities.PrepareParameters(parameters, Service.UtcDates);
       
+      // Each execution starts from a new set, so a parameter the caller leaves out this time does
+      // not keep the value of an earlier call.
+      if (generatedParameters.Count > 0)
+        mergedParameters = CreateMergedParameters();
+
       // Without generated parameters, the caller's set is passed through untouched.
       if (mergedParameters != null && parameters != null)
         mergedParameters.Merge(parameters);
@@ -145,8 +175,6 @@
         }
       }
 
-      string prefix = null;
-
       for (int i = 0; i < insert.Values.Count; i++)
       {
         SqlNode value = insert.Values[i];
@@ -159,59 +187,107 @@
 
           SqlParameter remoteParameter = (SqlParameter)value.Clone();
           remoteParameter.DataType = sqlType;
+
+          // Merged sets are extracted from the original statement, so its node needs the type too.
           ((SqlParameter)value).DataType = sqlType;
 
           remoteInsert.AddValue(remoteParameter);
         }
         else
         {
-          // Created lazily on the first non-parameter value, so an all-parameter insert never
-          // builds a merged set.
-          if (mergedParameters == null)
-          {
-            prefix = "_" + Guid.NewGuid().ToString("N");
-            mergedParameters = ParameterExtractor.Extract(insert) ?? new Parameters();
-          }
-
-          // The name is the prefix followed by the value index, e.g. the value at index 2 becomes
-          // prefix + "2".
-          string paramName = prefix + i.ToString();
-
           DbType paramType = MdObject.GetField(insert.Columns[i].Name).DbType;
           
           object paramValue = ConvertValue(value);
           
-          remoteInsert.AddValue(new SqlParameter(paramName, OperationUtilities.DbTypeToSqlType(paramType)));
-
-          mergedParameters.Add(paramName, paramType, paramValue);
+          remoteInsert.AddValue(GenerateParameter(i, paramType, paramValue));
         }
       }
 
       // Indexes continue after the values: with 3 values and 2 omitted required fields the names
       // end in "3" and "4", so they never clash with value parameters.
-      if (requiredFields != null && requiredFields.Count > 0)
-      {
-        if (mergedParameters == null)
-        {
-          prefix = "_" + Guid.NewGuid().ToString("N");
-          mergedParameters = ParameterExtractor.Extract(insert) ?? new Parameters();
-        }
-        
+      if (requiredFields != null)
+      {
         int index = insert.Values.Count;
         
         foreach (IMetadataObjectField field in requiredFields)
         {
-          string paramName = prefix + index.ToString();
-          DbType paramType = field.DbType;
-
-          remoteInsert.AddValue(new SqlParameter(paramName, OperationUtilities.DbTypeToSqlType(paramType)));
-          mergedParameters.Add(paramName, paramType, field.DefaultValue);
+          remoteInsert.AddValue(GenerateParameter(index, field.DbType, field.DefaultValue));
           
           index++;
         }
       }
       
+      // Extraction waits until here, when every parameter of the statement has its column's type,
+      // wherever the literals stand.
+      if (generatedParameters.Count > 0)
+        mergedParameters = CreateMergedParameters();
+
       return remoteInsert;
+    }
+
+    /// <summary>
+    /// Records a value to be sent with every execution and returns the node that refers to it in the
+    /// remote statement.
+    /// </summary>
+    private SqlParameter GenerateParameter(int index, DbType dbType, object value)
+    {
+      if (parameterPrefix == null)
+        parameterPrefix = "_" + Guid.NewGuid().ToString("N");
+
+      // The name is the prefix followed by the value index, e.g. the value at index 2 becomes
+      // prefix + "2".
+      string name = parameterPrefix + index.ToString();
+
+      generatedParameters.Add(new GeneratedParameter(name, dbType, value));
+
+      return new SqlParameter(name, OperationUtilities.DbTypeToSqlType(dbType));
+    }
+
+    /// <summary>
+    /// Builds a new set from the parameters of the source statement and the generated ones. The
+    /// caller's values are not part of it yet.
+    /// </summary>
+    private IParameters CreateMergedParameters()
+    {
+      IParameters result = ParameterExtractor.Extract(sourceStatement) ?? new Parameters();
+
+      foreach (GeneratedParameter parameter in generatedParameters)
+        result.Add(parameter.Name, parameter.DbType, parameter.Value);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stands for a literal value or for the default of an omitted required field. It is immutable,
+    /// so one instance serves all executions.
+    /// </summary>
+    private sealed class GeneratedParameter
+    {
+      private readonly string name;
+      private readonly DbType dbType;
+      private readonly object value;
+
+      public GeneratedParameter(string name, DbType dbType, object value)
+      {
+        this.name = name;
+        this.dbType = dbType;
+        this.value = value;
+      }
+
+      public string Name
+      {
+        get { return name; }
+      }
+
+      public DbType DbType
+      {
+        get { return dbType; }
+      }
+
+      public object Value
+      {
+        get { return value; }
+      }
     }
 
 
